In the version 4.0 concepts report, trouble with a single product or service key costs the reader the whole report or most of it. If one key's collection is missing or fails while being counted, no section is written at all. If one key fails while its rows are written, every key after it disappears without notice. Each key should stand alone: a failure must affect only its own section, the others must still appear in the same order, and the log must say which key failed. Keys without records stay absent, as today.

What `create` does today splits into two phases under one `try`. First it calls `Count()` on all 32 collections and keeps each result in a local, then it runs 32 `if` blocks that each call a header writer and a body writer. The 32 keys have nothing to do with each other as data, yet they share one fate, because the only `catch` sits at the end of the whole sequence.

The counting phase is the harsher of the two. `Count()` on a null sequence throws `ArgumentNullException`, and a deferred query that fails does so at the same point. Since every count comes before the first section, a problem with any key, even the last one in the order, means that no section is written. The existing comment above the counts says as much, so this is known behaviour, but it is a poor result for a report whose sections are independent.

Take an input where 31 collections hold records and `_body44121600` is null. Under the present lines, the 31 other counts succeed, the last one throws, control goes to the `catch`, and the log gets "Error en el reporte conceptos Versión 4.0 | " followed by a message about a null argument. None of the 31 good sections is in the sheet, and the log does not say that 44121600 was the cause. With the new lines, the 31 sections are written in their order, the call for 44121600 is the last one, and it logs "Error en la clave 44121600 del reporte conceptos Versión 4.0 | " with the same exception message.

The writing phase fails more quietly. Suppose all collections are fine but `createBody90121502` throws on a bad record. That key is third in the order, so today 90111501 and 80141628 are complete, 90121502 is partial, and the remaining 29 are never attempted. A reader cannot tell those 29 from keys with no records, because a key with zero records also has no section. With the new lines only 90121502 stays partial, and the 29 later keys are written if they have records.

The natural unit of failure is therefore the section, meaning the count, the header and the body of one key together. I put those three steps in one private method, `escribirSeccionClave`, which has its own `try` and `catch`, and let `create` call it once per key. The count has to be inside that `try` as well. If I only wrapped the header and body calls, the null and deferred-query cases would still take down the whole report.

I considered treating a null collection as an empty one, by coalescing where the fields are filled. That would hide the problem: the key would look as if it simply had no records, and nothing would be logged. It would also do nothing for a body writer that throws. Letting the exception happen and containing it covers both cases and leaves a trace of the key.

I also considered a list of sections, each holding a key and its delegates, with a loop over it. The element types differ from key to key, so the list would need an extra type or a non-generic view of the sequences, and the fixed order would move away from the place where it is explained. A generic method called 32 times infers the element type from each field, keeps the order readable from top to bottom, and replaces five lines per key with one.

The two writers are passed as lambdas, such as `() => this.createBody90111501()`, and not as method groups. Most of those methods live in other parts of this partial class, probably all as parameterless `void` methods. A lambda repeats the very call that `create` already makes, so it compiles whatever their exact signatures are. The method name also has to be free in the other parts of the class. It probably is, given how specific it is, but a build will settle that.

The row cursor deserves thought, since every section shares `fila`. When the count fails, nothing has been written and `fila` has not moved, so the next section lands exactly where it would have if the failed key had no records. When a header or body fails midway, some cells exist and `fila` is wherever the writer left it. I do not rewind it: going back would put the next section on top of cells that are already filled. The header writers probably all move down two rows before their title, as the one for 90111501 does, so the next section should start below the fragment. I add that to the comment on `fila`.

Leaving the fragment in the sheet matches today's behaviour, where sections and partial rows written before a failure stay in the workbook. Clearing them would need operations on the workbook abstraction that I have no grounds to assume exist. The log entry naming the key is what tells an operator that the fragment is incomplete.

The outer `try` stays. The collections are still captured in one run and the workbook is still initialised once, and if either fails there is nothing sensible to write, so that log text remains as it is. Its comment becomes wrong, though: section failures no longer reach it, so it can no longer speak of earlier sections being kept and later ones skipped. The file's opening comment, the summary of `create` and the note about key 25101503, which refers to a list of counts above it, need the same correction.

Two side effects are worth stating. Counting now happens just before each section and no longer all up front, so a deferred query for a later key runs after earlier sections are already in the sheet. Each sequence is still counted once here, so that cost does not change. Also, if the workbook itself is broken and every write throws, the log gets one entry per key with records where it used to get one in total. I accept that, since such a case is rare and each entry is accurate.

For callers the contract holds. The factory creates the reporter with `new ReporteConceptosCuentaTerceroClaveV40(null)`, and the constructor is not involved. `create` keeps its signature and returns the same instance whether or not something failed, so a caller still learns of a failure only from the log. When all the collections are present and no writer throws, the same writers run in the same order on the same cursor.

A test should pass a stand-in workbook through the constructor and record the header texts it receives. One case gives a null collection for the last key and records for 90111501, and expects the title "Salida del Archivo Clave 90111501" to be written. A second makes a write fail inside an early section and expects a later key's title at a greater row. A third gives only empty collections and expects no header cells at all. A last one, with every key populated, should pin the order of the titles, because a misplaced call among the 32 is the likeliest slip in this rewrite.

@@ -1,11 +1,12 @@
 /*
  * Builds an Excel report of invoice concepts, with one section for each product or service key.
  * `create` pulls one collection per key out of the builder, initialises the workbook through the
- * manager, counts every collection, and then writes a header block followed by body rows for each
+ * manager, and then counts each collection in turn and writes a header block and body rows for each
  * collection that has records, in a fixed order. All sections share the `fila` row cursor, so each
  * one is placed below the rows written before it. Every cell write and format goes through
- * `IReporteadorEPPlus`. Any exception inside `create` is logged, the remaining sections are
- * skipped, and the same instance is still returned.
+ * `IReporteadorEPPlus`. An exception in one section is logged with its key and the remaining
+ * sections are still written. An exception before the first section is logged and leaves the report
+ * without sections. In both cases the same instance is still returned.
  */
 namespace Reporteador.src.IO.ConceptosCuentaTercerosClave.XLSX
 {
@@ -91,7 +92,8 @@
         /// <summary>
         /// Current worksheet row shared by every section writer. It starts at 1 and only grows.
         /// `create` never resets it, so a second call on the same instance would begin below the
-        /// rows left by the first.
+        /// rows left by the first. A section that fails does not rewind it either, so the next one
+        /// does not overwrite the cells that the failed one left behind.
         /// </summary>
         int fila = 1;
 
@@ -107,7 +109,8 @@
         /// <summary>
         /// Fills the report from the builder and returns this same instance whether or not an
         /// exception occurred, so callers cannot tell from the return value that generation failed.
-        /// The result is the workbook state held by `_workbookManager`.
+        /// The result is the workbook state held by `_workbookManager`. Each key is written on its
+        /// own, so a key that fails leaves only its own section missing or incomplete.
         /// </summary>
         public IReporter create(ParametrosReporteBuilder body)
         {
@@ -158,231 +161,87 @@
                 LoggerService.LogInfo($"Iniciando el reporte conceptos Versión 4.0", TipoLog.LOG_INFO);
                 LoggerService.LogInfo($"Iniciando el reporte conceptos Versión 4.0", TipoLog.LOG_INFO);
 
-                // All counts are taken before any section is written. A null collection therefore
-                // throws an `ArgumentNullException` here, and no section is produced at all.
-                // `Count()` also enumerates each sequence once, so a deferred query is executed at
-                // this point.
-                int numRegistrosClave90111501 = _body90111501.Count();
-                int numRegistrosClave80141628 = _body80141628.Count();
-                int numRegistrosClave78111502 = _body78111502.Count();
-                int numRegistrosClave90121502 = _body90121502.Count();
-
-                int numRegistrosClave80131500 = _body80131500.Count();
-                int numRegistrosClave25101503 = _body25101503.Count();
-                int numRegistrosClave78111808 = _body78111808.Count();
-                int numRegistrosClave80141627 = _body80141627.Count();
-                int numRegistrosClave82101603 = _body82101603.Count();
-                int numRegistrosClave90151701 = _body90151701.Count();
-                int numRegistrosClave90151602 = _body90151602.Count();
-                int numRegistrosClave82101801 = _body82101801.Count();
-                int numRegistrosClave78111500 = _body78111500.Count();
-
-                int numRegistrosClave84131517 = _body84131517.Count();
-                int numRegistrosClave90121500 = _body90121500.Count();
-                int numRegistrosClave78101604 = _body78101604.Count();
-                int numRegistrosClave93151507 = _body93151507.Count();
-                int numRegistrosClave83111501 = _body83111501.Count();
-                int numRegistrosClave83111507 = _body83111507.Count();
-                int numRegistrosClave84101700 = _body84101700.Count();
-                int numRegistrosClave81112501 = _body81112501.Count();
-                int numRegistrosClave80141601 = _body80141601.Count();
-                int numRegistrosClave43211507 = _body43211507.Count();
-                int numRegistrosClave78111802 = _body78111802.Count();
-                int numRegistrosClave90121800 = _body90121800.Count();
-                int numRegistrosClave1010101 = _body1010101.Count();
-                int numRegistrosClave80101508 = _body80101508.Count();
-                int numRegistrosClave56101700 = _body56101700.Count();
-                int numRegistrosClave43211500 = _body43211500.Count();
-                int numRegistrosClave43231500 = _body43231500.Count();
-                int numRegistrosClave40101701 = _body40101701.Count();
-                int numRegistrosClave44121600 = _body44121600.Count();
-
-
                 // Sections are emitted in this fixed order, which differs from the field order.
                 // For example, 90111501 comes first and 25101503 precedes 78111502. A collection
                 // with zero records gets neither a header nor a body, so its section is absent
                 // rather than empty.
-                if (numRegistrosClave90111501 > 0)
+                this.escribirSeccionClave("90111501", _body90111501, () => this.createHeadersClave90111501(), () => this.createBody90111501());
+                this.escribirSeccionClave("80141628", _body80141628, () => this.createHeadersClave80141628(), () => this.createBody80141628());
+                this.escribirSeccionClave("90121502", _body90121502, () => this.createHeadersClave90121502(), () => this.createBody90121502());
+
+                // Key 25101503 is placed fourth here, although its field is declared much later.
+                // Changing the order of these calls changes where every later section lands in the
+                // sheet.
+                this.escribirSeccionClave("25101503", _body25101503, () => this.createHeadersClave25101503(), () => this.createBody25101503());
+                this.escribirSeccionClave("78111502", _body78111502, () => this.createHeadersClave78111502(), () => this.createBody78111502());
+                this.escribirSeccionClave("80131500", _body80131500, () => this.createHeadersClave80131500(), () => this.createBody80131500());
+                this.escribirSeccionClave("78111808", _body78111808, () => this.createHeadersClave78111808(), () => this.createBody78111808());
+                this.escribirSeccionClave("80141627", _body80141627, () => this.createHeadersClave80141627(), () => this.createBody80141627());
+                this.escribirSeccionClave("82101603", _body82101603, () => this.createHeadersClave82101603(), () => this.createBody82101603());
+                this.escribirSeccionClave("90151701", _body90151701, () => this.createHeadersClave90151701(), () => this.createBody90151701());
+                this.escribirSeccionClave("82101801", _body82101801, () => this.createHeadersClave82101801(), () => this.createBody82101801());
+                this.escribirSeccionClave("90151602", _body90151602, () => this.createHeadersClave90151602(), () => this.createBody90151602());
+                this.escribirSeccionClave("78111500", _body78111500, () => this.createHeadersClave78111500(), () => this.createBody78111500());
+                this.escribirSeccionClave("84131517", _body84131517, () => this.createHeadersClave84131517(), () => this.createBody84131517());
+                this.escribirSeccionClave("90121500", _body90121500, () => this.createHeadersClave90121500(), () => this.createBody90121500());
+                this.escribirSeccionClave("78101604", _body78101604, () => this.createHeadersClave78101604(), () => this.createBody78101604());
+                this.escribirSeccionClave("93151507", _body93151507, () => this.createHeadersClave93151507(), () => this.createBody93151507());
+                this.escribirSeccionClave("83111501", _body83111501, () => this.createHeadersClave83111501(), () => this.createBody83111501());
+                this.escribirSeccionClave("83111507", _body83111507, () => this.createHeadersClave83111507(), () => this.createBody83111507());
+                this.escribirSeccionClave("84101700", _body84101700, () => this.createHeadersClave84101700(), () => this.createBody84101700());
+                this.escribirSeccionClave("81112501", _body81112501, () => this.createHeadersClave81112501(), () => this.createBody81112501());
+                this.escribirSeccionClave("80141601", _body80141601, () => this.createHeadersClave80141601(), () => this.createBody80141601());
+                this.escribirSeccionClave("43211507", _body43211507, () => this.createHeadersClave43211507(), () => this.createBody43211507());
+                this.escribirSeccionClave("78111802", _body78111802, () => this.createHeadersClave78111802(), () => this.createBody78111802());
+                this.escribirSeccionClave("90121800", _body90121800, () => this.createHeadersClave90121800(), () => this.createBody90121800());
+                // The field, method and builder property use the seven-digit form 1010101, while
+                // the element type is named `ParametrosConceptosClave01010101`.
+                this.escribirSeccionClave("1010101", _body1010101, () => this.createHeadersClave1010101(), () => this.createBody1010101());
+                this.escribirSeccionClave("80101508", _body80101508, () => this.createHeadersClave80101508(), () => this.createBody80101508());
+                this.escribirSeccionClave("56101700", _body56101700, () => this.createHeadersClave56101700(), () => this.createBody56101700());
+                this.escribirSeccionClave("43211500", _body43211500, () => this.createHeadersClave43211500(), () => this.createBody43211500());
+                this.escribirSeccionClave("43231500", _body43231500, () => this.createHeadersClave43231500(), () => this.createBody43231500());
+                this.escribirSeccionClave("40101701", _body40101701, () => this.createHeadersClave40101701(), () => this.createBody40101701());
+                this.escribirSeccionClave("44121600", _body44121600, () => this.createHeadersClave44121600(), () => this.createBody44121600());
+            }
+            catch (Exception e)
+            {
+                // Only the exception message is logged, not the stack trace. Failures inside a
+                // section are handled by `escribirSeccionClave`, so what arrives here happened
+                // before the first section, and the report has none.
+                LoggerService.LogError($"Error en el reporte conceptos Versión 4.0 | {e.Message}", TipoLog.LOG_INFO);
+            }
+
+            // Returning the instance lets the caller chain further calls on the `IReporter` after
+            // generation.
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the section of one key, or nothing when the key has no records. An exception
+        /// raised by the collection or by either writer is logged with the key and goes no
+        /// further, so the sections that follow are still written.
+        /// </summary>
+        private void escribirSeccionClave<T>(string clave, IEnumerable<T> registros, Action createHeaders, Action createBody)
+        {
+            try
+            {
+                // The count belongs inside the `try`: a null collection or a failing deferred
+                // query throws here, before any cell of this section is written.
+                if (registros.Count() > 0)
                 {
                     // The header must come before the body. The header moves `fila` down and
                     // writes the column titles, and the body is written from the row value the
                     // header leaves behind.
-                    this.createHeadersClave90111501();
-                    this.createBody90111501();
-                }
-                if (numRegistrosClave80141628 > 0)
-                {
-                    this.createHeadersClave80141628();
-                    this.createBody80141628();
-                }
-                if (numRegistrosClave90121502 > 0)
-                {
-                    this.createHeadersClave90121502();
-                    this.createBody90121502();
-                }
-
-                // Key 25101503 is placed fourth here, although its count is taken later in the
-                // list above. Changing the order of these blocks changes where every later section
-                // lands in the sheet.
-                if (numRegistrosClave25101503 > 0)
-                {
-                    this.createHeadersClave25101503();
-                    this.createBody25101503();
-                }
-                if (numRegistrosClave78111502 > 0)
-                {
-                    this.createHeadersClave78111502();
-                    this.createBody78111502();
-                }
-                if (numRegistrosClave80131500 > 0)
-                {
-                    this.createHeadersClave80131500();
-                    this.createBody80131500();
-                }
-                if (numRegistrosClave78111808 > 0)
-                {
-                    this.createHeadersClave78111808();
-                    this.createBody78111808();
-                }
-                if (numRegistrosClave80141627 > 0)
-                {
-                    this.createHeadersClave80141627();
-                    this.createBody80141627();
-                }
-                if (numRegistrosClave82101603 > 0)
-                {
-                    this.createHeadersClave82101603();
-                    this.createBody82101603();
-                }
-                if (numRegistrosClave90151701 > 0)
-                {
-                    this.createHeadersClave90151701();
-                    this.createBody90151701();
-                }
-                if (numRegistrosClave82101801 > 0)
-                {
-                    this.createHeadersClave82101801();
-                    this.createBody82101801();
-                }
-                if (numRegistrosClave90151602 > 0)
-                {
-                    this.createHeadersClave90151602();
-                    this.createBody90151602();
-                }
-                if (numRegistrosClave78111500 > 0)
-                {
-                    this.createHeadersClave78111500();
-                    this.createBody78111500();
-                }
-                if (numRegistrosClave84131517 > 0)
-                {
-                    this.createHeadersClave84131517();
-                    this.createBody84131517();
-                }
-                if (numRegistrosClave90121500 > 0)
-                {
-                    this.createHeadersClave90121500();
-                    this.createBody90121500();
-                }
-                if (numRegistrosClave78101604 > 0)
-                {
-                    this.createHeadersClave78101604();
-                    this.createBody78101604();
-                }
-                if (numRegistrosClave93151507 > 0)
-                {
-                    this.createHeadersClave93151507();
-                    this.createBody93151507();
-                }
-                if (numRegistrosClave83111501 > 0)
-                {
-                    this.createHeadersClave83111501();
-                    this.createBody83111501();
-                }
-                if (numRegistrosClave83111507 > 0)
-                {
-                    this.createHeadersClave83111507();
-                    this.createBody83111507();
-                }
-                if (numRegistrosClave84101700 > 0)
-                {
-                    this.createHeadersClave84101700();
-                    this.createBody84101700();
-                }
-                if (numRegistrosClave81112501 > 0)
-                {
-                    this.createHeadersClave81112501();
-                    this.createBody81112501();
-                }
-                if (numRegistrosClave80141601 > 0)
-                {
-                    this.createHeadersClave80141601();
-                    this.createBody80141601();
-                }
-                if (numRegistrosClave43211507 > 0)
-                {
-                    this.createHeadersClave43211507();
-                    this.createBody43211507();
-                }
-                if (numRegistrosClave78111802 > 0)
-                {
-                    this.createHeadersClave78111802();
-                    this.createBody78111802();
-                }
-                if (numRegistrosClave90121800 > 0)
-                {
-                    this.createHeadersClave90121800();
-                    this.createBody90121800();
-                }
-                // The field, method and builder property use the seven-digit form 1010101, while
-                // the element type is named `ParametrosConceptosClave01010101`.
-                if (numRegistrosClave1010101 > 0)
-                {
-                    this.createHeadersClave1010101();
-                    this.createBody1010101();
-                }
-                if (numRegistrosClave80101508 > 0)
-                {
-                    this.createHeadersClave80101508();
-                    this.createBody80101508();
-                }
-                if (numRegistrosClave56101700 > 0)
-                {
-                    this.createHeadersClave56101700();
-                    this.createBody56101700();
-                }
-                if (numRegistrosClave43211500 > 0)
-                {
-                    this.createHeadersClave43211500();
-                    this.createBody43211500();
-                }
-                if (numRegistrosClave43231500 > 0)
-                {
-                    this.createHeadersClave43231500();
-                    this.createBody43231500();
-                }
-                if (numRegistrosClave40101701 > 0)
-                {
-                    this.createHeadersClave40101701();
-                    this.createBody40101701();
-                }
-                if (numRegistrosClave44121600 > 0)
-                {
-                    this.createHeadersClave44121600();
-                    this.createBody44121600();
+                    createHeaders();
+                    createBody();
                 }
             }
             catch (Exception e)
             {
-                // Only the exception message is logged, not the stack trace. Sections written
-                // before the failure stay in the workbook, and all later sections are silently
-                // skipped.
-                LoggerService.LogError($"Error en el reporte conceptos Versión 4.0 | {e.Message}", TipoLog.LOG_INFO);
+                // Cells already written for this key stay in the workbook.
+                LoggerService.LogError($"Error en la clave {clave} del reporte conceptos Versión 4.0 | {e.Message}", TipoLog.LOG_INFO);
             }
-
-            // Returning the instance lets the caller chain further calls on the `IReporter` after
-            // generation.
-            return this;
         }
 
         #region 90111501
